The cleanup of old resume folders and temp files gives up at the first item it cannot delete, so one locked folder can keep everything behind it on disk. An access-denied error is not handled at all and escapes into the new visitor's session start. The full scan also repeats for every new session.

Make each item succeed or fail on its own, and keep access-denied errors away from visitors. Send one error report per run naming everything left behind. Skip a location whose setting is missing or empty. Run at most once an hour per application. Age limits must stay unchanged.

The cleanup in DeleteAllOldDirectories has two halves. The first walks the folders under ResumeViewedPath, and the second walks the files matching "*scirectemp*.*" under TempFileLocation. Both halves sit inside a single try block, and its only handler catches IOException and passes it to ErrorHandler. The comment in that handler says plainly that the loops stop at the first such failure.

That structure is the cause of the main problem. Suppose the resume location holds folder A, three days old with a file open in another process, and folder B, four days old, while the temp location holds one matching file six days old. If A is listed first, Directory.Delete on A throws an IOException, control leaves both loops, and B and the temp file stay. The next run probably meets A in the same position and stops there again, so the leftovers last as long as the lock does.

The second gap is the exception type. On Windows, deleting a read-only file, or one the account has no rights to, raises UnauthorizedAccessException, which does not derive from IOException. Today it passes the handler and leaves through Session_Start. A housekeeping problem on the server then becomes a failure for whoever happens to open a new session, which is the wrong person to bother with it.

The third point is cost. Session_Start calls the cleanup unconditionally, so every new session lists both locations and reads the last write time of each entry. The age limits are measured in days, so repeating that work seconds after the previous run can hardly find anything new. It only adds waiting time to a visitor's first request.

I move the error handling inside the loops. Each half becomes its own method, DeleteOldResumeFolders and DeleteOldTempFiles, and each iteration has its own try with one catch for IOException and one for UnauthorizedAccessException. In the example above, A is noted as a failure, the loop goes on to B and deletes it, and the second half then deletes the temp file. Only A is left, and it is tried again on a later run.

Listing a location can fail as well, for instance when the directory does not exist. Today a missing resume folder throws before the temp files are even considered. I put the listing into ListTempItems, which notes the failure against the location and returns an empty array, so the other half still gets its turn. One helper serves both halves: a null pattern means folders, and a given pattern means files.

A missing or empty setting is a slightly different case. Directory.GetDirectories(null) throws ArgumentNullException, and an empty string gives ArgumentException; neither is an IOException, so both escape today. Once the run is limited to one per hour, such an error would hit one unlucky session each hour and look random. Treating an unset location as nothing to clean is the calmer answer. A malformed path, such as one made only of blanks, can still raise ArgumentException on older frameworks, and I leave that alone because it is a real configuration mistake.

For reporting, I could call ErrorHandler.HandleError inside each catch. I prefer not to, for two reasons. A folder tree with wrong permissions could then produce dozens of reports in one run. Also, what the handler does with an exception still has to be checked: if it redirects or throws, a call from inside the loop would interrupt the sweep again. Collecting the failures in an ArrayList and reporting after both halves have finished avoids both problems.

The collected entries are IOException objects whose message holds the path and the cause, with the caught exception kept as the inner one. ReportCleanupFailures joins the messages into one text and passes a single IOException to HandleError, with the first failure as its inner exception. Staying with IOException means the handler receives the same static type as it does now, so I rely on no overload I have not confirmed. For folder A the text starts with "1 temporary item(s) could not be cleaned up", and the next line names A and the reason. A run without failures reports nothing.

For the hourly limit I considered a timer, but a background thread would need its own start and stop handling, and it would run without a request, which may matter to the error handler. Keeping Session_Start as the trigger and letting most sessions return at once is a smaller step. ClaimCleanupTurn compares the current UTC time with a static timestamp under a lock and records the new time before the work begins. Two sessions starting together therefore cannot both get the turn, and nobody waits on the lock while files are being deleted.

With sessions at 10:00, 10:20 and 11:00 after a fresh start, the present code scans three times. Under the new check the 10:00 session sweeps, because the timestamp is still DateTime.MinValue. The 10:20 session sees twenty minutes, which is less than sixty, and returns. The 11:00 session, exactly sixty minutes later, is not below the limit and sweeps. I use UTC so a daylight-saving change does not stretch or shorten the interval. The field lives in the application domain, so a restart or a second worker process starts its own count, which does no harm.

The age tests stay where they are in the loop bodies, along with the comments explaining them: a folder last written 47 hours ago is kept, one written 49 hours ago goes, and a temp file needs at least 120 hours. The existence checks stay too, so an item that disappears between listing and deletion is still passed over quietly. One side effect of recursive deletion remains. If a folder is emptied partly before a locked file stops it, its last write time probably moves forward, and it then waits out the age limit again before the next attempt.

Two comments become false and need rewording: the opening description, which says only that Session_Start prunes old folders and files, and the summary on the cleanup method, which says it runs once for each new session. The report text is built with StringBuilder, so System.Text has to be imported. The work still happens on the request of the session that wins the turn, and I note that beside the call in Session_Start.

A test should point both settings at scratch directories and hold a file open in the first old folder, then check that a later old folder and an old matching temp file are gone and that exactly one report names the held folder. A second case should use a read-only file and show that no exception leaves the session start. Others should cover an unset resume location with the temp files still cleaned, and a second call within the hour that deletes nothing. The static timestamp has to be reset between cases, or each one will block the next.

@@ -4,7 +4,8 @@
  * browser check and login gate. Application_BeginRequest sets the thread culture from a lingo
  * query value or cookie and redirects unsupported browsers. Application_AcquireRequestState then
  * asks loginNeeded whether the page needs a login and, if so, sends the visitor to the matching
- * login page. Session_Start prunes old temporary folders and files, Session_End clears the login
+ * login page. Session_Start prunes old temporary folders and files, at most once an hour for the
+ * whole application, Session_End clears the login
  * markers, and Application_Error emails details of unhandled exceptions using SMTP settings from
  * the loaded configuration.
  */
@@ -15,6 +16,7 @@
 using System.Configuration;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Web.Security;
 using BrilaBex.CommonClasses;
@@ -95,6 +97,13 @@
 	private static Hashtable hshConfiguration = null;
 	private static Hashtable hshCurrency = null;	
 	private static Hashtable hshScoreStatus = null;
+
+	/// <summary>
+	/// Start of the last temp cleanup in UTC, guarded by cleanupLock and shared by all instances.
+	/// </summary>
+	private static DateTime dtLastCleanup = DateTime.MinValue;
+	private static readonly object cleanupLock = new object();
+	private const int CleanupIntervalMinutes = 60;
 
 	private System.ComponentModel.IContainer components = null;
 	/// <summary>
@@ -127,16 +136,30 @@
 	}
 
 	/// <summary>
-	/// Called from Session_Start, so this cleanup runs once for each new session rather than on a
-	/// timer.
+	/// Called from Session_Start for each new session, but only a session that gets the turn from
+	/// ClaimCleanupTurn does the work. Failures are reported together once both halves are done.
 	/// </summary>
 	private void DeleteAllOldDirectories()
 	{
-		try
-		{
-			string strTemp = Convert.ToString(ConfigurationManager.AppSettings["ResumeViewedPath"]);
-			string[] resumeFilesViewed = Directory.GetDirectories(strTemp);
-			for(int i = 0; i < resumeFilesViewed.Length; i++)
+		if(!ClaimCleanupTurn())
+			return;
+
+		ArrayList failures = new ArrayList();
+		DeleteOldResumeFolders(failures);
+		DeleteOldTempFiles(failures);
+		ReportCleanupFailures(failures);
+	}
+
+	/// <summary>
+	/// A folder that cannot be deleted is noted in failures and the loop goes on with the next one.
+	/// </summary>
+	private void DeleteOldResumeFolders(ArrayList failures)
+	{
+		string strTemp = Convert.ToString(ConfigurationManager.AppSettings["ResumeViewedPath"]);
+		string[] resumeFilesViewed = ListTempItems(strTemp, null, failures);
+		for(int i = 0; i < resumeFilesViewed.Length; i++)
+		{
+			try
 			{
 				DateTime dt = Directory.GetLastWriteTime(resumeFilesViewed[i]);
 				// TimeSpan.Days drops the fractional part: a folder last written 47 hours ago
@@ -149,12 +172,29 @@
 				if(Directory.Exists(resumeFilesViewed[i]))
 					Directory.Delete(resumeFilesViewed[i],true);
 			}
-
-			string strTempGensxPath = Convert.ToString(ConfigurationManager.AppSettings["TempFileLocation"]);
-			// Only files whose names contain "scirectemp" are matched; other files in the temp
-			// folder are never touched.
-			string[] gensxFiles = Directory.GetFiles(strTempGensxPath,"*scirectemp*.*");	//Deleting all the gensx files that are more "n" days old
-			for(int i = 0; i < gensxFiles.Length; i++)
+			catch(IOException ioe)
+			{
+				AddCleanupFailure(failures, resumeFilesViewed[i], ioe);
+			}
+			catch(UnauthorizedAccessException uae)
+			{
+				AddCleanupFailure(failures, resumeFilesViewed[i], uae);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works like DeleteOldResumeFolders, but on single files in the temp folder.
+	/// </summary>
+	private void DeleteOldTempFiles(ArrayList failures)
+	{
+		string strTempGensxPath = Convert.ToString(ConfigurationManager.AppSettings["TempFileLocation"]);
+		// Only files whose names contain "scirectemp" are matched; other files in the temp
+		// folder are never touched.
+		string[] gensxFiles = ListTempItems(strTempGensxPath, "*scirectemp*.*", failures);	//Deleting all the gensx files that are more "n" days old
+		for(int i = 0; i < gensxFiles.Length; i++)
+		{
+			try
 			{
 				DateTime dt = File.GetLastWriteTime(gensxFiles[i]);
 				// Same truncation as above with a five-day threshold, so a file needs at least 120
@@ -165,13 +205,79 @@
 				if (File.Exists(gensxFiles[i]))
 					File.Delete(gensxFiles[i]);
 			}
+			catch(IOException ioe)
+			{
+				AddCleanupFailure(failures, gensxFiles[i], ioe);
+			}
+			catch(UnauthorizedAccessException uae)
+			{
+				AddCleanupFailure(failures, gensxFiles[i], uae);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the files matching filePattern, or the folders when filePattern is null. The result
+	/// is empty when the location is not configured or cannot be listed.
+	/// </summary>
+	private string[] ListTempItems(string location, string filePattern, ArrayList failures)
+	{
+		if(String.IsNullOrEmpty(location))
+			return new string[0];
+
+		try
+		{
+			if(filePattern == null)
+				return Directory.GetDirectories(location);
+			return Directory.GetFiles(location, filePattern);
 		}
 		catch(IOException ioe)
 		{
-			// Only IOException is handled here and passed to ErrorHandler; the loops stop at the
-			// first such failure.
-			ErrorHandler.HandleError(ioe);
-		}
+			AddCleanupFailure(failures, location, ioe);
+		}
+		catch(UnauthorizedAccessException uae)
+		{
+			AddCleanupFailure(failures, location, uae);
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Returns true for the first caller in each interval. The time is recorded before the work
+	/// starts, so sessions starting together cannot both get the turn.
+	/// </summary>
+	private static bool ClaimCleanupTurn()
+	{
+		lock(cleanupLock)
+		{
+			DateTime now = DateTime.UtcNow;
+			if(now - dtLastCleanup < TimeSpan.FromMinutes(CleanupIntervalMinutes))
+				return false;
+
+			dtLastCleanup = now;
+			return true;
+		}
+	}
+
+	private void AddCleanupFailure(ArrayList failures, string path, Exception cause)
+	{
+		failures.Add(new IOException(path + ": " + cause.Message, cause));
+	}
+
+	/// <summary>
+	/// Passes one exception to ErrorHandler that names every item left behind.
+	/// </summary>
+	private void ReportCleanupFailures(ArrayList failures)
+	{
+		if(failures.Count == 0)
+			return;
+
+		StringBuilder text = new StringBuilder();
+		text.Append(failures.Count).Append(" temporary item(s) could not be cleaned up");
+		foreach(IOException failure in failures)
+			text.Append("\n").Append(failure.Message);
+
+		ErrorHandler.HandleError(new IOException(text.ToString(), (IOException)failures[0]));
 	}
 
 	/// <summary>
@@ -355,6 +461,8 @@
 
 	protected void Session_Start(Object sender, EventArgs e)
 	{
+		// Returns at once for most sessions; the one that gets the hourly turn does the cleanup
+		// within its own request.
 		DeleteAllOldDirectories();
 	}
 
